The TCP ping service spells out the same result bookkeeping in several places. Every failure path (timeout, failed connect, thrown exception, bad configured target) separately sets the success flag, status and error message. The timeout path even writes "Timeout" and then overwrites it when the connect turns out to have failed. Parsing of "host:port" entries and endpoint capture sit inline in long methods. I want this tidied so each outcome is recorded in one obvious way and the ping method reads as a plain decision. All statuses, messages, defaults and log lines must stay exactly as they are.

TcpPingAsync races the connect task against a delay. It then sorts the result into success or failure inside one large if/else. The success branch sets Success, Status "Connected" and a null ErrorMessage. It then fills LocalAddress, LocalPort and RemoteAddress under a nested Connected check, with two more type-pattern checks inside it. That makes the branch three levels deep before it reaches its log line.

The else branch first writes Success false, Status "Timeout" and ErrorMessage "Connection timeout". It then checks IsFaulted and, if the connect faulted, overwrites both fields with "Failed" and the innermost exception message. The final values are right, but the code states the timeout outcome first and then takes it back. A reader has to work out that the last assignment wins.

The same three-field failure pattern appears twice more. The catch block writes Success false, Status "Exception" and the exception message. TcpPingConfiguredTargetsAsync builds an invalid-target result in an object initializer with Success false, Status "Invalid Target" and the parse error message. So there are four failure outcomes written in three different styles. Any change to what a failed result looks like would have to be made in each of them.

My plan is to add one small private helper that marks a result as failed with a given status and message. Every failure path will go through it. The else branch then becomes a real two-way choice. If the connect task has faulted, it marks the result "Failed" with GetBaseException().Message, or "Connection failed" when there is no exception. Otherwise it marks "Timeout" with "Connection timeout". Nothing is written and then taken back.

This keeps the outer condition, completedTask == connectTask && !connectTask.IsFaulted, exactly as it is. I also keep the single IsFaulted check in the else branch at the same point as today. The moment the fault is observed, and so which status a late-faulting connect gets, does not move.

I considered turning the whole thing into a three-way chain: faulted first, then connect-won, then timeout. It gives the same outcomes. But it would read IsFaulted on the timeout path earlier than the present code does, and it would also rearrange the logging. Keeping the success/failure split and only flattening the inner choice is the smaller and safer simplification.

The endpoint capture moves into its own private static method that takes the client and the result. It returns early when the client is not connected, which removes one level of nesting. It keeps the two pattern checks for LocalEndPoint and RemoteEndPoint unchanged. The comment about LocalAddress staying null and LocalPort staying 0 moves onto that method, because that is where the condition now lives. The success branch shrinks to three assignments, the capture call and the unchanged success log line.

In the catch block, the stopwatch stop and the ResponseTime assignment stay where they are, and only the three status fields go through the helper. One case matters here: an exception after the success fields are set, for example while reading the endpoints. Today the catch then overwrites Success, Status and ErrorMessage and leaves any endpoint fields already filled. The helper writes exactly those three fields and nothing else, so that case behaves as before.

Target parsing in TcpPingConfiguredTargetsAsync is inline: split on ':', take the first part as host, and parse the second as the port or default to 80. I move it into a private static method with two out parameters. A tuple return would also work, but the file already relies on C# 7 pattern variables, so out variables fit and need nothing newer. The method keeps int.Parse and lets its exception escape.

This matters because the invalid-target entry takes its ErrorMessage from whatever the parse throws. "db:5432" still gives host "db" and port 5432. "db" alone still gives port 80. "db:x" still throws a FormatException with the framework's message. That exception reaches the existing catch, which logs "Invalid TCP target 'db:x': …" and adds a result with Hostname "db:x", Port 0, Success false, Status "Invalid Target" and that same message. A null entry in the array still throws on Split inside the try and is still caught the same way. The example comment moves to the new method, and the loop's comment now only says that a malformed entry throws and is caught below.

In that catch, the initializer shrinks to Hostname and Port, followed by a call to the failure helper. The surrounding comment says Hostname holds the raw string, Port is 0 and the times stay at their defaults. That stays true, since StartTime, EndTime and ResponseTime are still never assigned for those entries.

The manual success count loop in the same method becomes a LINQ Count with a predicate. That needs a using for System.Linq. List has its own Count property, but a call with a lambda resolves to the Enumerable extension, so it compiles and counts the same entries. The summary log text "TCP ping completed: {successful}/{results.Count} successful" is untouched. results.Count there still means the list property.

Nothing visible to callers changes. TcpPingService, its constructor and its four public methods keep their signatures. TcpPingResult is untouched, ToString included. The form and the diagnostics class both call TcpPingConfiguredTargetsAsync with a cancellation token. The lab tests construct the service and call all three list-style methods. They should see the same arrays in the same order, with the same Status strings "Connected", "Timeout", "Failed", "Exception" and "Invalid Target", and the same log lines. The cancellation check stays outside the try in the loop, so cancellation still propagates and drops partial results.

A test should cover each outcome through its public entry point. Take a configured list of "tcp-target.example:80", "tcp-target.example" and "tcp-target.example:x". The third entry should give Status "Invalid Target", Port 0, Success false and a non-empty ErrorMessage. The second should be pinged on port 80. The three results should stay in configuration order. Against a port that refuses connections, the result should be "Failed" with a non-null message. Against an unroutable address with a short timeout, it should be "Timeout" with exactly "Connection timeout". The success count in the summary should equal the number of results with Success true.

@@ -6,6 +6,7 @@
  * for a list of ports. Every outcome is logged through the shared Logger instance.
  */
 using System;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -68,40 +69,21 @@
                         result.Success = true;
                         result.Status = "Connected";
                         result.ErrorMessage = null;
-                        
-                        // The endpoint fields are filled only when the socket reports connected;
-                        // otherwise LocalAddress stays null and LocalPort stays 0.
-                        if (client.Connected)
-                        {
-                            // Get local endpoint info
-                            if (client.Client.LocalEndPoint is IPEndPoint localEndPoint)
-                            {
-                                result.LocalAddress = localEndPoint.Address.ToString();
-                                result.LocalPort = localEndPoint.Port;
-                            }
-
-                            // Get remote endpoint info
-                            if (client.Client.RemoteEndPoint is IPEndPoint remoteEndPoint)
-                            {
-                                result.RemoteAddress = remoteEndPoint.Address.ToString();
-                            }
-                        }
+                        CaptureEndpoints(client, result);
                         
                         _logger.LogSuccess($"TCP ping to {hostname}:{port} successful - {result.ResponseTime}ms");
                     }
                     else
                     {
-                        result.Success = false;
-                        result.Status = "Timeout";
-                        result.ErrorMessage = "Connection timeout";
-                        
-                        // Status starts as Timeout and becomes Failed only if the connect task has
-                        // faulted by this check; the message then comes from the innermost
-                        // exception.
+                        // Status is Failed if the connect task has faulted by this check, with the
+                        // message from the innermost exception, and Timeout otherwise.
                         if (connectTask.IsFaulted)
                         {
-                            result.ErrorMessage = connectTask.Exception?.GetBaseException().Message ?? "Connection failed";
-                            result.Status = "Failed";
+                            MarkFailed(result, "Failed", connectTask.Exception?.GetBaseException().Message ?? "Connection failed");
+                        }
+                        else
+                        {
+                            MarkFailed(result, "Timeout", "Connection timeout");
                         }
                         
                         _logger.LogError($"TCP ping to {hostname}:{port} failed - {result.Status}: {result.ErrorMessage}");
@@ -114,9 +96,7 @@
                 // "Exception" instead of being rethrown, so callers get a result on this path too.
                 stopwatch.Stop();
                 result.ResponseTime = stopwatch.ElapsedMilliseconds;
-                result.Success = false;
-                result.Status = "Exception";
-                result.ErrorMessage = ex.Message;
+                MarkFailed(result, "Exception", ex.Message);
                 
                 _logger.LogError($"TCP ping to {hostname}:{port} failed with exception: {ex.Message}");
             }
@@ -128,6 +108,42 @@
         }
 
         /// <summary>
+        /// Fills the endpoint fields of a successful result. They are filled only when the socket
+        /// reports connected; otherwise LocalAddress stays null and LocalPort stays 0.
+        /// </summary>
+        private static void CaptureEndpoints(TcpClient client, TcpPingResult result)
+        {
+            if (!client.Connected)
+            {
+                return;
+            }
+
+            // Get local endpoint info
+            if (client.Client.LocalEndPoint is IPEndPoint localEndPoint)
+            {
+                result.LocalAddress = localEndPoint.Address.ToString();
+                result.LocalPort = localEndPoint.Port;
+            }
+
+            // Get remote endpoint info
+            if (client.Client.RemoteEndPoint is IPEndPoint remoteEndPoint)
+            {
+                result.RemoteAddress = remoteEndPoint.Address.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Marks a result as unsuccessful with the given status and message. Every failed
+        /// outcome, including invalid configured targets, goes through here.
+        /// </summary>
+        private static void MarkFailed(TcpPingResult result, string status, string errorMessage)
+        {
+            result.Success = false;
+            result.Status = status;
+            result.ErrorMessage = errorMessage;
+        }
+
+        /// <summary>
         /// TCP Ping all configured targets
         /// </summary>
         public async Task<TcpPingResult[]> TcpPingConfiguredTargetsAsync(CancellationToken cancellationToken = default)
@@ -149,11 +165,8 @@
                 cancellationToken.ThrowIfCancellationRequested();
                 try
                 {
-                    // "db:5432" gives host db and port 5432, and "db" alone gives port 80. "db:x"
-                    // makes int.Parse throw, which is caught below.
-                    var parts = target.Split(':');
-                    string hostname = parts[0];
-                    int port = parts.Length > 1 ? int.Parse(parts[1]) : 80; // Default to port 80 if not specified
+                    // A malformed entry makes ParseTarget throw, which is caught below.
+                    ParseTarget(target, out string hostname, out int port);
                     
                     var result = await TcpPingAsync(hostname, port);
                     results.Add(result);
@@ -164,25 +177,28 @@
                     // A bad entry still adds one result, so the array has one result per
                     // configured entry, in order. Hostname holds the whole raw string, Port is 0,
                     // and the times are left at their defaults.
-                    results.Add(new TcpPingResult
-                    {
-                        Hostname = target,
-                        Port = 0,
-                        Success = false,
-                        Status = "Invalid Target",
-                        ErrorMessage = ex.Message
-                    });
-                }
-            }
-
-            int successful = 0;
-            foreach (var r in results)
-            {
-                if (r.Success) successful++;
-            }
+                    var invalid = new TcpPingResult { Hostname = target, Port = 0 };
+                    MarkFailed(invalid, "Invalid Target", ex.Message);
+                    results.Add(invalid);
+                }
+            }
+
+            int successful = results.Count(r => r.Success);
             _logger.LogInfo($"TCP ping completed: {successful}/{results.Count} successful");
             
             return results.ToArray();
+        }
+
+        /// <summary>
+        /// Splits a configured "host:port" entry. "db:5432" gives host db and port 5432, and "db"
+        /// alone gives port 80. "db:x" makes int.Parse throw, and the exception is left to the
+        /// caller.
+        /// </summary>
+        private static void ParseTarget(string target, out string hostname, out int port)
+        {
+            var parts = target.Split(':');
+            hostname = parts[0];
+            port = parts.Length > 1 ? int.Parse(parts[1]) : 80; // Default to port 80 if not specified
         }
 
         /// <summary>
